Cleaning a partition's watermarks can fail halfway, leaving some of the three watermark tables cleared and others untouched on the target database. We want the clean to be all or nothing, so that a failed or cancelled run leaves that partition's watermarks as they were.

CleanAsync opens one connection and awaits the Guid, long and String deletes one after another. No transaction is started here, so each statement probably commits by itself as soon as it finishes. When a later delete throws, the exception goes to the catch block, but nothing undoes the earlier ones. The partition is then left with watermarks in some tables and none in others, which is a harder state to reason about than either fully cleaned or not cleaned.

The deletes already share one open SqlConnection, so a local SqlTransaction around them is enough. Running the deletes again after a failure would not cover cancellation or a lasting fault, and a distributed transaction is pointless with one connection. I commit only after the third delete, and the success message stays after the commit so that it never announces work that can still be undone. No explicit rollback is needed: disposing an uncommitted SqlTransaction rolls it back, and the exception still reaches the existing catch.

Suppose the Guid and long deletes succeed and the String delete runs past its 120 second timeout. Today the Guid and long watermarks are gone and the String ones remain; with the transaction, all three sets remain. If all three deletes succeed, the end result is the same as now. Cancellation during the second delete likewise restores the first.

Every command on the connection has to carry the transaction, because SqlClient refuses to execute a command without it while a local transaction is pending, so the helper takes it as a parameter. The price is that locks from the first delete are held until the commit, which could be noticeable on large tables. It still has to be checked that the generated delete SQL does not manage a transaction of its own. A test against a real database should make the last delete fail and assert that the Guid and long rows survive and the exception still propagates, and also that a successful run empties all three tables for that partition only.

@@ -1,8 +1,8 @@
 /*
  * Clears the stored watermarks of one partition on the target database. CleanAsync opens one
  * connection and runs the watermark delete for the Guid, long and string watermark tables in turn,
- * all in the model's default schema. A failure stops the remaining deletes and is logged and
- * rethrown.
+ * all in the model's default schema and in one transaction. A failure stops the remaining deletes,
+ * rolls back the ones already done and is logged and rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,9 +32,14 @@
                     await connection.OpenAsync(cancellationToken);
                     // Unlike the per-table delete in TableReplicator, this binds only @partitionId
                     // and no @tableName.
-                    await this.DeleteWatermark<Guid>(connection, dbContext.Model.GetDefaultSchema()!, partitionId, cancellationToken);
-                    await this.DeleteWatermark<long>(connection, dbContext.Model.GetDefaultSchema()!, partitionId, cancellationToken);
-                    await this.DeleteWatermark<String>(connection, dbContext.Model.GetDefaultSchema()!, partitionId, cancellationToken);
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        await this.DeleteWatermark<Guid>(connection, transaction, dbContext.Model.GetDefaultSchema()!, partitionId, cancellationToken);
+                        await this.DeleteWatermark<long>(connection, transaction, dbContext.Model.GetDefaultSchema()!, partitionId, cancellationToken);
+                        await this.DeleteWatermark<String>(connection, transaction, dbContext.Model.GetDefaultSchema()!, partitionId, cancellationToken);
+                        // Disposing without reaching this commit rolls all three deletes back.
+                        transaction.Commit();
+                    }
                     _logger.LogInformation($"Deleted watermark of {partitionId}");
                 }
             }
@@ -46,13 +51,14 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open connection, so the three deletes share one session.
+        /// Runs on the caller's open connection and transaction, so the three deletes succeed or fail together.
         /// </summary>
-        private async Task DeleteWatermark<T>(SqlConnection connection, string schema, Guid partitionId, CancellationToken cancellationToken)
+        private async Task DeleteWatermark<T>(SqlConnection connection, SqlTransaction transaction, string schema, Guid partitionId, CancellationToken cancellationToken)
         {
             using (SqlCommand command = new SqlCommand(
                 SqlStatementGenerator.DeleteWatermarkSql<T>(schema),
-                connection))
+                connection,
+                transaction))
             {
                 command.Parameters.AddWithValue("@partitionId", partitionId);
                 command.CommandTimeout = 120; // 2 minutes, it could take longer than the default 30 seconds
